Leaderboard rows are reused while the list scrolls, yet a row can end up mixing two players. If a fame or win-streak value is not a whole number, filling the row throws partway, so the new name sits beside the previous player's icon. A row whose list type is Empty also keeps its old contents.

Each row should describe one entry only. An unreadable value should appear exactly as stored, with the right name and icon, no level badge and no exception. An Empty row should still log its error but appear blank. Rows with valid values must look as they do today.

The scroll code moves a row by adding or subtracting maxshow on ranknumber and then calls Setcontent on the same RankItem. A row therefore usually arrives with another entry's text, badge and icon still in its widgets. Whatever Setcontent fails to overwrite stays on screen, so the fill has to be complete each time it runs.

In the fame case it is not complete when the value is bad. The branch writes Name.text and Number.text, scales the Level badge to one, and only then calls int.Parse on Number.text to choose the badge sprite. The Streaking label, IconText, the icon scale and the icon sprite are all written after that call. If the parse throws, none of them are updated.

The win-streak case has the same flaw at a slightly earlier point. It writes Name.text and then parses the value so it can divide it by 100. A throw there leaves the old number as well as the old badge, label and icon. The type images have already been switched by then, so the row claims to be a streak row while much of it belongs to something else.

Take a fame entry whose Value is "12.5", landing on a row that last showed another player. Today the name becomes the new player's, the number reads 12.5, the badge is scaled up with its old sprite, and int.Parse throws a FormatException. The icon still belongs to the previous player. With the new code the name, the text 12.5 and the icon all come from the new entry, the badge is scaled to zero, and nothing is thrown.

For a streak entry, a Value of "1250" gives 12 under the present lines, because the division is on integers, and it must still give 12. A Value of "abc" throws today after the name has changed. Under the new lines it shows abc beside the correct name and icon, with the usual Toggle_Maxwin label.

The exception probably does more harm than one wrong row. It leaves Setcontent and travels into whoever called it, and if that caller is working through several rows, the later ones probably never get filled. That still has to be checked in the panel and the scroll code, but a display row has no good reason to abort its caller over one value it cannot format.

The Empty case is the other way old contents survive. It logs an error and breaks, and its comment says the row is left as it was. On a reused row that means showing a player who has nothing to do with the current position. I keep the log, since the type is a setup mistake, and call ClearItem after it so the row shows the localized empty text instead.

I considered simply moving the parse to the top of each branch. That would prevent the half-filled row, but the throw would still reach the caller and the whole row would then be the previous player's. Clearing the row on a bad value is the other obvious route, since ClearItem is right there. I reject it because the entry does exist, and its name and icon are perfectly usable; calling it empty would be misleading.

Showing the stored text seems the most honest fallback. For fame it is also what the code already does, since Number.text receives Value unchanged before any parsing. For streaks it means the number is not divided by 100, which is acceptable because there is no integer to divide. I hide the fame badge in that case, because a level worked out from a guessed zero would be a false statement about the player.

The two branches repeat the same work for activating the row, the name, the icon scale, the icon sprite and the cleared IconText. That repetition is how the order of writes came to matter separately in each. I want one ShowPlayer for the shared part, with ShowFame and ShowStreaking adding what differs. They take plain strings, because PlayerName, Value and PlayerIcon are already used as strings here, and that avoids tying the helpers to the element type of either list.

The type images also belong with the fill. At present each case switches them before checking the index, and ClearItem then turns both off when there is no entry. Setting the pair through ShowTypeImages from the two fill methods and from ClearItem reaches the same final state for valid and missing entries, with one place that decides it. The bounds checks stay as they are, including the null check on each list.

int.TryParse accepts the same integer text as the int.Parse call it replaces, so valid values take the same path, negative ones included. Text outside the int range, an empty string and null all return false rather than throwing. An empty Value therefore gives a blank number with the right player beside it. I use the older form with a separately declared out variable, as I don't know which language version the project's Unity setup allows.

Setcontent keeps its name and signature, and ranktype and ranknumber stay public fields, so the scroll code and the panel's lookup of RankItem children need no change. The only differences a caller can notice are the missing exception and the blanked Empty row. The header and the comment in the Empty case need to say so, and a short note on ranktype helps whoever sets it. The Streaking error log is a separate matter and stays.

Tests should reuse one row rather than start from a fresh one, since a fresh row hides the problem. Fill it with a valid fame entry, move it to an entry with "12.5", and check the name, number, icon and a zero badge scale; then move it to a valid entry and check that the badge returns at full scale. The same sequence for streaks should pin down 1250 as 12 and "abc" as abc. A last case should switch a filled row to Empty and expect the blank row with both type images off.

@@ -3,7 +3,8 @@
  * widgets and must run before Setcontent. Setcontent uses ranknumber, a zero-based index, and
  * ranktype to choose between the fame list and the win-streak list. It shows the name, value and
  * icon when that index exists and an empty row otherwise, and the top three rows get a mark and a
- * highlight colour.
+ * highlight colour. A value that is not an integer is shown as stored, and a fame row then has no
+ * level badge.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Image Mark;
     private Image TypeImage;
     private Image TypeImage2;
+    /// <summary>
+    /// The list this row reads from; Empty is a setup mistake and leaves the row blank.
+    /// </summary>
     public RankType ranktype;
     /// <summary>
     /// Zero-based position in the chosen list; row 0 shows rank 1.
@@ -68,27 +72,13 @@
         switch (ranktype)
         {
             case RankType.Fame:
-                TypeImage.gameObject.SetActive(true);
-                TypeImage2.gameObject.SetActive(false);
                 // The index must fall inside the list; a null list, or one with ranknumber or
                 // fewer entries, clears the row instead.
                 if (RankPanel.Instance.HonorList != null && RankPanel.Instance.HonorList.Count > ranknumber)
                 {
-                    this.transform.gameObject.SetActive(true);
-                    Name.text = RankPanel.Instance.HonorList[ranknumber].PlayerName;
-                    Number.text = RankPanel.Instance.HonorList[ranknumber].Value;
-                    Level.transform.localScale = Vector3.one;
-                    // The fame text is parsed as an int, and RankFameManager turns it into a level
-                    // that picks the sprite named renown plus that level; a value that is not an
-                    // integer makes int.Parse throw.
-                    Level.sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", "renown" + RankFameManager.Instance.GetRankLevelByFame(int.Parse(Number.text))) as Sprite;
-                    Streaking.text = string.Empty;
-                    IconText.text = string.Empty;
-                    Icon.transform.localScale = Vector3.one;
-
-                    string iconspritename = RankPanel.Instance.HonorList[ranknumber].PlayerIcon;
-                    // Icon sprites are stored under the player's icon name with Icon appended.
-                    Icon.sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", iconspritename + "Icon") as Sprite;
+                    ShowFame(RankPanel.Instance.HonorList[ranknumber].PlayerName,
+                        RankPanel.Instance.HonorList[ranknumber].Value,
+                        RankPanel.Instance.HonorList[ranknumber].PlayerIcon);
                 }
                 else
                 {
@@ -97,22 +87,11 @@
                 break;
             case RankType.Streaking:
                 Debug.LogError("Streaking");
-                TypeImage.gameObject.SetActive(false);
-                TypeImage2.gameObject.SetActive(true);
                 if (RankPanel.Instance.WinList != null && RankPanel.Instance.WinList.Count > ranknumber)
                 {
-                    this.transform.gameObject.SetActive(true);
-                    Name.text = RankPanel.Instance.WinList[ranknumber].PlayerName;
-                    // The stored streak value is divided by 100 with integer division, so a value
-                    // of 1250 shows as 12.
-                    Number.text = int.Parse(RankPanel.Instance.WinList[ranknumber].Value) / 100 + string.Empty;
-                    // Streak rows have no level badge, so it is scaled to zero.
-                    Level.transform.localScale = Vector3.zero;
-                    Streaking.text = Multilingual.GetLanguage("Toggle_Maxwin");
-                    IconText.text = string.Empty;
-                    Icon.transform.localScale = Vector3.one;
-                    string iconspritename = RankPanel.Instance.WinList[ranknumber].PlayerIcon;
-                    Icon.sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", iconspritename + "Icon") as Sprite;
+                    ShowStreaking(RankPanel.Instance.WinList[ranknumber].PlayerName,
+                        RankPanel.Instance.WinList[ranknumber].Value,
+                        RankPanel.Instance.WinList[ranknumber].PlayerIcon);
                 }
                 else
                 {
@@ -120,10 +99,61 @@
                 }
                 break;
             case RankType.Empty:
-                // Empty is not a real list type, so the row is left as it was.
+                // Empty is not a real list type, so the row is blanked rather than left showing
+                // the entry it held before.
                 Debug.LogError("排行榜类型设置错误");
+                ClearItem();
                 break;
         }
+    }
+    /// <summary>
+    /// Fills the row from one fame entry. A value that is not an integer is shown as stored, without
+    /// a level badge.
+    /// </summary>
+    private void ShowFame(string playername, string value, string playericon)
+    {
+        ShowPlayer(playername, playericon);
+        ShowTypeImages(true, false);
+        Number.text = value;
+        Streaking.text = string.Empty;
+        int fame;
+        if (int.TryParse(value, out fame))
+        {
+            // RankFameManager turns the fame into a level that picks the sprite named renown plus
+            // that level.
+            Level.transform.localScale = Vector3.one;
+            Level.sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", "renown" + RankFameManager.Instance.GetRankLevelByFame(fame)) as Sprite;
+        }
+        else
+        {
+            Level.transform.localScale = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Fills the row from one win-streak entry. Streak rows have no level badge.
+    /// </summary>
+    private void ShowStreaking(string playername, string value, string playericon)
+    {
+        ShowPlayer(playername, playericon);
+        ShowTypeImages(false, true);
+        // The stored streak value is divided by 100 with integer division, so a value of 1250
+        // shows as 12; a value that is not an integer is shown as stored.
+        int streak;
+        Number.text = int.TryParse(value, out streak) ? streak / 100 + string.Empty : value;
+        Level.transform.localScale = Vector3.zero;
+        Streaking.text = Multilingual.GetLanguage("Toggle_Maxwin");
+    }
+    /// <summary>
+    /// Activates the row and shows the player's name and icon, which both lists have in common.
+    /// </summary>
+    private void ShowPlayer(string playername, string playericon)
+    {
+        this.transform.gameObject.SetActive(true);
+        Name.text = playername;
+        IconText.text = string.Empty;
+        Icon.transform.localScale = Vector3.one;
+        // Icon sprites are stored under the player's icon name with Icon appended.
+        Icon.sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", playericon + "Icon") as Sprite;
     }
     /// <summary>
     /// Blanks the row but keeps it active, showing the localized empty text in place of the icon.
@@ -136,7 +166,14 @@
         Streaking.text = string.Empty;
         IconText.text = Multilingual.GetLanguage("UI_Empty");
         Icon.transform.localScale = Vector3.zero;
-        TypeImage.gameObject.SetActive(false);
-        TypeImage2.gameObject.SetActive(false);
+        ShowTypeImages(false, false);
+    }
+    /// <summary>
+    /// Switches the two list type images; a blank row shows neither.
+    /// </summary>
+    private void ShowTypeImages(bool fame, bool streaking)
+    {
+        TypeImage.gameObject.SetActive(fame);
+        TypeImage2.gameObject.SetActive(streaking);
     }
 }
